The listing commands (show, prefs and device) each build their output by hand. Every one of them spells out its own heading line, its own two-space indentation and its own newline handling. Prefs even writes the same append chain twice, once for plain keys and once for obscured keys. So a change to how the listings look has to be made in four places, and they can easily drift apart. I want the host's listings to come from one shared way of writing a heading and indented lines. Every command's output must stay exactly as it is today, character for character, because tests match against it.

Three commands produce multi-line text. Show starts with "scene " plus the level name and a newline. It then has ShowTree write each listed object as `new string(' ', 2 * depth)`, the name, the description and a newline. Prefs fills two StringBuilders, plain and obscured, each seeded with its heading. For every sorted key it picks one of them through an if/else, and both branches hold an almost identical `Append("  ")...Append(" = ").Append(v).Append('\n')` chain. Device writes "phone calls: N" and then loops over the calls. It writes "opened URLs: N" and loops over the URLs with a second copy of the same `Append("  ").Append(x).Append('\n')` body. It finishes with "sounds played: N" and no trailing newline.

The rule underneath is the same every time: a line is two spaces per level, then some text, then a newline. A group is a heading line followed by its items one level deeper. That rule is never written down once. It is repeated inline with small variations: a string constructor in ShowTree, literal "  " strings in Prefs and Device, and headings passed to StringBuilder constructors. Tests match this text with regular expressions, for example one pins `CountDownLabel "10:[34]\d"` in the show output. That is why drifting copies matter here.

I want two small private helpers. The first writes one line at a given depth: `sb.Append(' ', 2 * depth)`, then the text, then '\n'. The second writes a section: the heading at depth 0, then every item of an enumerable at depth 1. The line helper takes its text as object and appends it with `Append(object)`. That is exactly what Device does today with `Append(call)`, so an AndroidJavaCall keeps printing through its own ToString and nothing about its formatting changes. The section helper takes a non-generic IEnumerable, because it has to accept the calls collection, the URL list and a LINQ sequence of strings. That needs `using System.Collections`. The generic namespace is already imported, and the two do not clash because the generic interface differs by arity. The calls collection is enumerated with foreach and counted today, so it is probably an ordinary list and satisfies IEnumerable.

With those helpers, Prefs no longer needs two builders or an if/else. I sort the keys once with the same ordinal comparer into a list. Then I describe the plain group and the obscured group as two filtered projections: `k + " = " + value` for keys without ObscuredPrefix, and the key with the prefix stripped for keys that carry it. Each projection is handed to the section helper under its existing heading. The value conversion stays `Convert.ToString(values[k], CultureInfo.InvariantCulture)`, held in a small Func so both projections share it. The order is unchanged: plain first, then obscured, each sorted ordinally because both filter the same sorted list. An empty group still prints its heading, because the section helper always writes the heading before looping. The existing comment about headings surviving empty groups therefore stays true, and I keep it above the two calls.

Device becomes two section calls, with headings "phone calls: " plus the count and "opened URLs: " plus the count. The last "sounds played" line is still appended directly with no newline, and the method still returns `sb.ToString()` without trimming. That way the tail of its output is unchanged. I considered putting that last line through the line helper and trimming afterwards. But Device has never trimmed, and I would rather not touch its ending.

ShowTree's listed line becomes a call to the line helper with `go.name + what` at the current depth. The depth arithmetic, the rule that decides which objects are listed, and the skipping of inactive children all stay as they are. Show's "scene" heading goes through the line helper at depth 0 instead of the StringBuilder constructor, which gives the same text, and the final TrimEnd stays.

I deliberately leave the other repetition in the file alone. That includes the InvariantCulture parsing in wait, tap and player, and the double GetComponent calls in Press and ShowTree. They are separate concerns, and this change is only about how listings are written.

Edge cases need care. A prefs value that converts to null through Convert.ToString yields an empty string, both before and after the change, because the same call is used. Whatever ToString a call object has is used unchanged. With no saved values, prefs gives "UserDefaults (PlayerPrefs):\nObscuredUserDefaults:" both before and after, since the trailing newline is trimmed.

As an example, take saved keys "volume" = 1 and "ObscuredUserDefaults.coins" = 5. Today prefs prints "UserDefaults (PlayerPrefs):", then "  volume = 1", then "ObscuredUserDefaults:", then "  coins = 5". The new code yields the same four lines, because the plain projection keeps "volume" and the obscured projection strips the prefix from the other key. For a fresh game, device prints "phone calls: 0", "opened URLs: 0" and "sounds played: 0" under both versions.

A test should pin exact strings rather than patterns. It should check prefs with one plain key, one obscured key and both groups empty. It should check device with one opened URL, expecting "opened URLs: 1" followed by the URL indented by two spaces. It should check the show output for a nested object whose unlisted parent leaves its indentation one step under the root.

@@ -2,6 +2,7 @@
 // clicks) or the phone (native replies) would, and shows the screen, the saved values and the
 // device calls.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -230,7 +231,8 @@
 
 	static string Show()
 	{
-		StringBuilder sb = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+		StringBuilder sb = new StringBuilder();
+		Line(sb, 0, "scene " + Application.loadedLevelName);
 		// Only parentless objects start a tree; ShowTree walks their children.
 		foreach (GameObject go in EngineHost.LiveObjects())
 			if (go.transform.parent == null)
@@ -263,7 +265,7 @@
 		// ancestor.
 		bool listed = depth == 1 || what.Length > 0;
 		if (listed)
-			sb.Append(new string(' ', 2 * depth)).Append(go.name).Append(what).Append('\n');
+			Line(sb, depth, go.name + what);
 		for (int i = 0; i < go.transform.childCount; i++) {
 			GameObject child = go.transform.GetChild(i).gameObject;
 			// Children with activeSelf false are skipped with their whole subtree, so closed
@@ -276,30 +278,37 @@
 	static string Prefs()
 	{
 		Dictionary<string, object> values = PlayerPrefs.HostValues();
-		StringBuilder plain = new StringBuilder("UserDefaults (PlayerPrefs):\n");
-		StringBuilder obscured = new StringBuilder("ObscuredUserDefaults:\n");
 		// Ordinal sorting keeps the listing the same from run to run.
-		foreach (string key in values.Keys.OrderBy(k => k, StringComparer.Ordinal)) {
-			string v = Convert.ToString(values[key], CultureInfo.InvariantCulture);
-			if (key.StartsWith(ObscuredPrefix))
-				obscured.Append("  ").Append(key.Substring(ObscuredPrefix.Length)).Append(" = ").Append(v).Append('\n');
-			else
-				plain.Append("  ").Append(key).Append(" = ").Append(v).Append('\n');
-		}
+		List<string> keys = values.Keys.OrderBy(k => k, StringComparer.Ordinal).ToList();
+		Func<string, string> value = k => Convert.ToString(values[k], CultureInfo.InvariantCulture);
+		StringBuilder sb = new StringBuilder();
 		// Plain values come first, then obscured ones; each group keeps its heading even when it
 		// is empty.
-		return (plain.ToString() + obscured).TrimEnd();
+		Section(sb, "UserDefaults (PlayerPrefs):", keys.Where(k => !k.StartsWith(ObscuredPrefix)).Select(k => k + " = " + value(k)));
+		Section(sb, "ObscuredUserDefaults:", keys.Where(k => k.StartsWith(ObscuredPrefix)).Select(k => k.Substring(ObscuredPrefix.Length) + " = " + value(k)));
+		return sb.ToString().TrimEnd();
 	}
 
 	static string Device()
 	{
-		StringBuilder sb = new StringBuilder("phone calls: " + AndroidJavaClass.Calls.Count + "\n");
-		foreach (AndroidJavaCall call in AndroidJavaClass.Calls)
-			sb.Append("  ").Append(call).Append('\n');
-		sb.Append("opened URLs: " + Application.OpenedURLs.Count + "\n");
-		foreach (string url in Application.OpenedURLs)
-			sb.Append("  ").Append(url).Append('\n');
+		StringBuilder sb = new StringBuilder();
+		Section(sb, "phone calls: " + AndroidJavaClass.Calls.Count, AndroidJavaClass.Calls);
+		Section(sb, "opened URLs: " + Application.OpenedURLs.Count, Application.OpenedURLs);
 		sb.Append("sounds played: " + NGUITools.playedClips.Count);
 		return sb.ToString();
 	}
+
+	// Appends a heading line, then each item on its own line one step (two spaces) in.
+	static void Section(StringBuilder sb, string heading, IEnumerable items)
+	{
+		Line(sb, 0, heading);
+		foreach (object item in items)
+			Line(sb, 1, item);
+	}
+
+	// Appends one output line: two spaces per depth, the text as Append prints it, then '\n'.
+	static void Line(StringBuilder sb, int depth, object text)
+	{
+		sb.Append(' ', 2 * depth).Append(text).Append('\n');
+	}
 }
